When the level-training upgrade is newly owned, the glow on its tab button appears only if the player opens the trainingsground the ordinary way. Entering directly on a chosen tab shows the new tab with no highlight, so the unlock is easy to miss. The one-time glow should appear on that route too, except when level training itself is the tab being opened, which should simply count as having been noticed.

There are two ways into this location, and both decide whether the buttons at Tabs[2] and Tabs[3] are visible from the two database upgrades. Only CustomOnPress goes further: if TrainingsgroundUpgrade is owned and LevelTrainingUnlockedNotified is still false, it sets the flag and activates TrainingNewButtonGlow. OnEnter repeats the visibility lines and, as its own comment says, leaves out the glow. The hint line enters with tab 1, so this is a route players really take.

Take an owned upgrade, an unset flag and OnEnter(1). Today Tabs[2] becomes visible, the glow object is not touched and the flag stays false. The notice is therefore not lost, only postponed until CustomOnPress next runs, and a player who keeps using the direct route never gets it. With the change the same call sets the flag and activates the glow while tab 1 opens. A later CustomOnPress then finds the flag set and does not show it a second time, which keeps the notice a one-time thing across both routes.

I could copy the glow condition into OnEnter, but the visibility rules are already duplicated and a second copied block could drift. I prefer one private method, PrepareUpgradeTabs, that applies the visibility rules and the notice together and takes the tab about to be opened. CustomOnPress passes 0, so its result is the same as now: tabs shown by ownership, glow on the first visit after the upgrade. OnEnter passes tabToOpen and still does no intro handling, because starting the intro dialogue from the direct route is a separate decision.

The case that needs thought is OnEnter(2). The player lands on level training itself, so a glow pointing at the button of the current tab says nothing. Leaving the flag unset there would be worse, since the next ordinary visit would announce a tab the player has already seen. So the flag is set in that case too, and the glow object is set inactive instead of active. Without the upgrade the condition is false for any tab, and neither flag nor glow is touched. Hiding the glow needs nothing new: the existing comment says CustomOnDisable does that, and it should apply equally however the location was opened.

A test should start with the upgrade owned and the flag false, then check that OnEnter(1) leaves the glow active and the flag true once the fade to black completes, and that OnEnter(2) leaves the glow inactive with the flag true. It should also pin that CustomOnPress still glows from the same starting state, that a set flag prevents a repeat on either route, and that an unowned upgrade leaves the flag false. The OnEnter cases have to wait for the tween, because the tab setup runs in its completion callback.

@@ -60,10 +60,13 @@
         Introduced = true;
     }
 
-    public override void CustomOnPress()
-    {
-        DayCounter.SetActive(false);
-
+    /// <summary>
+    /// Shows the upgrade tabs that are owned and, the first time level training is available, makes
+    /// its tab button glow. Opening the level-training tab directly counts as notified without a
+    /// glow, since the player is already looking at it.
+    /// </summary>
+    private void PrepareUpgradeTabs(int tabToOpen)
+    {
         Tabs[2].gameObject.SetActive(this.HubManager.Database.TrainingsgroundUpgrade);
 
         Tabs[3].gameObject.SetActive(this.HubManager.Database.TeamworkTrainingUpgrade);
@@ -73,8 +76,15 @@
         if (this.HubManager.Database.TrainingsgroundUpgrade && !HubManager.Database.LevelTrainingUnlockedNotified)
         {
             this.HubManager.Database.LevelTrainingUnlockedNotified = true;
-            TrainingNewButtonGlow.SetActive(true);
-        }
+            TrainingNewButtonGlow.SetActive(tabToOpen != 2);
+        }
+    }
+
+    public override void CustomOnPress()
+    {
+        DayCounter.SetActive(false);
+
+        PrepareUpgradeTabs(0);
 
         // CustomOnPress always lands on tab 0, even when the level-training glow is showing.
         OnOpenTab(0);
@@ -120,11 +130,9 @@
 
             DayCounter.SetActive(false);
 
-            // Repeats CustomOnPress's tab visibility rules but opens the requested tab, with no
-            // glow or intro handling.
-            Tabs[2].gameObject.SetActive(this.HubManager.Database.TrainingsgroundUpgrade);
-
-            Tabs[3].gameObject.SetActive(this.HubManager.Database.TeamworkTrainingUpgrade);
+            // Shares CustomOnPress's tab visibility and glow rules but opens the requested tab,
+            // with no intro handling.
+            PrepareUpgradeTabs(tabToOpen);
 
             OnOpenTab(tabToOpen);
 
